Device capability values read from the registry are hard to inspect. Printing the enum gives names only when every set bit has a member. Any bit the enum does not define, which newer Windows versions may set, turns the whole value into a bare decimal number and loses the names. A value of 0 prints as "Unknown", which reads like "undocumented" rather than "no capabilities". Callers also have no simple way to list the individual capabilities or find the undefined bits. A maintainer wants readable output for any registry value, a list of the set capabilities, and a way to spot unnamed bits.

The enum is a plain [Flags] type with one member per CM_DEVCAP bit, from LockSupported at 0x1 up to NonDynamic at 0x200, plus Unknown = 0. The header comment says the value comes from the Capabilities entry under a device instance key, and that callers should test bits with HasFlag or a mask. That covers testing one known bit. It does not cover the two other common needs: showing a whole value in a log or test message, and listing the capabilities it holds.

Enum.ToString falls short for both. On a [Flags] enum it joins member names only when every set bit has a named member. If even one bit has none, it returns the whole value as a decimal number. So 0x6 prints as "EjectSupported, Removable", but 0x806 prints as "2054" and loses the two names that were known. The registry is written by the OS, not by us, so a bit above 0x200 is a real possibility. Zero prints as the member name "Unknown". Its doc comment says "Undocumented.", yet a Capabilities value of 0 simply means no bits are set.

I want the new behaviour in the same file, next to the enum, as a static extension class. Callers can then write caps.Describe() or caps.GetFlags() without a new dependency. The file already imports System.Linq and never uses it, so the LINQ-based helpers fit. The only new import is System.Collections.Generic, for the IEnumerable return type.

I build the list of named flags once, with Enum.GetValues over the type, excluding Unknown. GetValues returns values in ascending unsigned order, so this list runs from the lowest bit to the highest. Listing the members by hand would drift the first time someone adds, say, a 0x400 member and forgets the helper. Reflecting over the enum keeps the helpers in step with it automatically. KnownMask is the OR of those flags. It is declared after the list so the static initialisers run in the right order. It is public because a caller checking for unexpected bits may want the mask directly.

GetFlags returns the named flags whose bit is present, tested with (capabilities & flag) == flag. Since each member is a single bit, this is the same as HasFlag but avoids boxing. GetUndefinedBits returns capabilities & ~KnownMask. Describe handles zero first and returns "None", so 0 no longer shows up under the misleading name. Otherwise it joins the member names with ", ", matching the ToString separator so existing expectations for fully named values do not change. If any undefined bits remain, it appends them as one "0x" value with eight hex digits. That matches the 0x00000001 style the enum itself uses and the hex form of the CM_DEVCAP constants in its comments.

I considered adding members for any other CM_DEVCAP bits instead. That would only move the problem to the next undefined bit, and guessing values the code does not already document is worse than reporting them plainly. Changing ToString itself is not possible for an enum, and callers that use it today must keep getting what they get. So the enum members, their names and values stay untouched, and the helpers sit alongside.

For examples, take the registry value 0x6. Today ToString gives "EjectSupported, Removable". GetFlags then yields EjectSupported and Removable in that order, GetUndefinedBits gives 0, and Describe gives the same "EjectSupported, Removable". For 0x806, ToString gives "2054". GetFlags still yields EjectSupported and Removable, GetUndefinedBits returns 0x800, and Describe gives "EjectSupported, Removable, 0x00000800". For 0, ToString gives "Unknown", GetFlags yields nothing, and Describe gives "None".

One edge case is bit 31. Casting the undefined part to int makes it negative, but X8 formatting prints the two's complement, so the result is "0x80000000", which is what one would read in the registry. A value with only undefined bits produces just the hex part, with no leading separator, because the parts list starts empty. The only doc text that changes is the summary on Unknown and the header summary, which now points readers at the helpers. The member name Unknown stays, because other code may compare against it.

Tests should pin down several cases. Describe should return "None" for 0, the same text as ToString for a fully named combination such as 0x6, and names followed by the hex remainder for 0x806. GetFlags should return the flags in ascending order. GetUndefinedBits should be zero for every combination of named members. KnownMask should equal 0x3FF while the enum ends at NonDynamic.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace utilities
 {
     /// <summary>
     /// Each member is one bit and they can be combined, e.g. Removable | EjectSupported = 0x6; test
-    /// a bit with HasFlag or a mask, not ==.
+    /// a bit with HasFlag or a mask, not ==. Use DeviceCapabilitiesExtensions to split a value read
+    /// from the registry into its bits and to print it, including bits this enum does not name.
     /// </summary>
     [Flags]
     // To check how these values are being returned, 
@@ -17,7 +19,7 @@
     public enum DeviceCapabilities
     {
         /// <summary>
-        /// Undocumented.
+        /// No capability bits are set (a Capabilities value of 0).
         /// </summary>
         Unknown = 0,
 
@@ -85,4 +87,65 @@
         /// </summary>
         NonDynamic = 0x00000200, // CM_DEVCAP_NONDYNAMIC
     }
+
+    /// <summary>
+    /// Helpers for working with a <see cref="DeviceCapabilities"/> value read from the
+    /// Capabilities registry value of a device instance.
+    /// </summary>
+    public static class DeviceCapabilitiesExtensions
+    {
+        /// <summary>
+        /// The named single-bit members, lowest bit first.
+        /// </summary>
+        private static readonly DeviceCapabilities[] NamedFlags =
+            Enum.GetValues(typeof(DeviceCapabilities))
+                .Cast<DeviceCapabilities>()
+                .Where(flag => flag != DeviceCapabilities.Unknown)
+                .ToArray();
+
+        /// <summary>
+        /// Every bit that has a named member in <see cref="DeviceCapabilities"/>.
+        /// </summary>
+        public static readonly DeviceCapabilities KnownMask =
+            NamedFlags.Aggregate(DeviceCapabilities.Unknown, (mask, flag) => mask | flag);
+
+        /// <summary>
+        /// Returns the named capabilities set in <paramref name="capabilities"/>, lowest bit first.
+        /// Bits without a named member are not returned; see <see cref="GetUndefinedBits"/>.
+        /// </summary>
+        public static IEnumerable<DeviceCapabilities> GetFlags(this DeviceCapabilities capabilities)
+        {
+            return NamedFlags.Where(flag => (capabilities & flag) == flag);
+        }
+
+        /// <summary>
+        /// Returns the bits set in <paramref name="capabilities"/> that have no named member.
+        /// </summary>
+        public static DeviceCapabilities GetUndefinedBits(this DeviceCapabilities capabilities)
+        {
+            return capabilities & ~KnownMask;
+        }
+
+        /// <summary>
+        /// Formats the value as a comma-separated list of member names, followed by the
+        /// undefined bits in hex, e.g. "EjectSupported, Removable, 0x00000800".
+        /// A value of 0 is shown as "None".
+        /// </summary>
+        public static string Describe(this DeviceCapabilities capabilities)
+        {
+            if (capabilities == DeviceCapabilities.Unknown)
+            {
+                return "None";
+            }
+
+            var parts = capabilities.GetFlags().Select(flag => flag.ToString()).ToList();
+            var undefined = capabilities.GetUndefinedBits();
+            if (undefined != DeviceCapabilities.Unknown)
+            {
+                parts.Add(string.Format("0x{0:X8}", (int)undefined));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
